Two track setup mistakes fail with bare runtime errors. A missing hazard sprite gives an index-out-of-range error, and a track without a finish node gives a null reference. Level designers need messages that name the missing sprite and node, or the track type.

Initialize looks up each hazard sprite by name. It builds "hazards_" plus the node's enum name and takes its index in the names array. It then indexes aHazardSprites with that result directly. The comment already admits the weakness: IndexOf returns -1 when nothing matches, and the indexer then throws IndexOutOfRangeException. That exception says nothing about which node or which sprite caused it. Take a ghost node at index 4 on a ground track when the sprite set has no "hazards_ghost". Today this gives "Index was outside the bounds of the array". With the guard it gives an ArgumentException naming "hazards_ghost", node 4 and the ground track, with aHazardSprites as the parameter name.

GetFinishLineX has the same kind of gap. Its comment notes that _FinishLine is null when the track has no finish node. A caller asking for the sky or ground finish X then gets an unexplained NullReferenceException. An explicit check can throw InvalidOperationException that names the track type and says a finish node is needed.

I keep these as exceptions rather than skipping the hazard or returning a default X. A silently missing hazard or a made-up finish position would change how the race plays and hide the data error. Failing at the same point, with a message, keeps behaviour the same for valid levels. The file already qualifies System types inline, as with System.Array.IndexOf, so I use System.ArgumentException and System.InvalidOperationException the same way and need no new using.

Edge cases:
- The new locals sit inside a switch section without braces. No other case declares those names, so they compile.
- Unity overloads == null for destroyed objects, so a destroyed finish line also gets the new message instead of Unity's missing-reference error. That is an improvement.
- Valid data goes through unchanged: the found index feeds AddHazard exactly as before.

A test should check two things. A sprite array missing one hazard name must throw ArgumentException with that name in the message. GetFinishLineX on a track built without a finish node must throw InvalidOperationException.

@@ -105,9 +105,15 @@
                 case TrackNodesEnum.knockout:
                 case TrackNodesEnum.swap:
                 case TrackNodesEnum.ghost:
-                    // The sprite is found by name, e.g. "hazards_boost". If no sprite matches,
-                    // IndexOf returns -1 and indexing with it throws.
-                    AddHazard(aNodes[i], aHazardSprites[System.Array.IndexOf(names, "hazards_" + aNodes[i].ToString())], i * K_NODE_SPACING, true);       //sprites have the hazard name in the texture
+                    // The sprite is found by name, e.g. "hazards_boost". A missing sprite is
+                    // reported with the expected name, the node index and the track type.
+                    string aSpriteName = "hazards_" + aNodes[i].ToString();
+                    int aSpriteIndex = System.Array.IndexOf(names, aSpriteName);
+                    if (aSpriteIndex < 0)
+                    {
+                        throw new System.ArgumentException("No hazard sprite named \"" + aSpriteName + "\" for node " + i + " on " + aType + " track", "aHazardSprites");
+                    }
+                    AddHazard(aNodes[i], aHazardSprites[aSpriteIndex], i * K_NODE_SPACING, true);       //sprites have the hazard name in the texture
                     break;
                 case TrackNodesEnum.finish:
                     SetupFinishLine(i * K_NODE_SPACING);
@@ -344,7 +350,11 @@
 
     public float GetFinishLineX()
     {
-        // Needs a finish node in the track; otherwise _FinishLine is null here.
+        // Needs a finish node in the track; without one a descriptive error is thrown.
+        if (_FinishLine == null)
+        {
+            throw new System.InvalidOperationException("The " + _Type + " track has no finish line; its nodes need a finish node");
+        }
         return _FinishLine.transform.position.x;
     }
 
